When provisioning fails, the only thing left behind is a number: -1 if no server worked, -99 if something broke outside the per-server handling. Every per-server exception is dropped, so a timeout, a refused connection, an HTTP error and an unreadable document all look the same. A run that succeeds on a fallback server also hides why the earlier ones were passed over. After a run, code in the program should be able to find out, for each server given up on, which one it was and why. Return values, server order and the published provisioning data must stay as they are.

The per-server block in provisioning ends in three catch clauses, for WebException, NotSupportedException and Exception, and all three are empty. That is right for control flow, because the loop has to move on to the next server, but it also discards the only evidence of what went wrong. The outer catch does much the same: it turns any exception into -99 and drops the message. The startup code keeps the returned integer in iProvisionResult, and that integer is all it can know.

This matters because the causes call for different responses. A timeout or a refused connection points at the shop's network, an HTTP error status points at the server, and a document that downloads but does not parse points at what was published. An invalid ProvisionBaseUrl, which the comment in the outer catch already gives as an example, is a local configuration mistake. Today the first three collapse into -1, and the last shares -99 with anything else that escapes the inner handling.

Success hides information too. Suppose the first server answers 404 and the second delivers a good document. The present code returns 1 and publishes the data, and nothing says why index 0 was skipped. With the new code the return is still 1 and the data is still published, but Failures also holds one entry with index 0, the address that was tried, the kind HttpStatus and the exception's message. If the first server succeeds, the return is 0 and Failures is empty.

I want a result that can be read after the run, not new return codes. The integer already has a contract, stated in the comment above the method: -99, -1, or the index of the server that succeeded. Splitting -1 into several negative values could break a comparison in a caller, and one number could not describe two servers failing for different reasons anyway. A static property beside Provision matches how this class already hands out its result, so callers that read only Provision or the integer need no change.

For classification, WebException carries a Status, and two values of it are worth separating: Timeout and ProtocolError, the latter meaning that the server did answer but with an error. For everything else I rely on how far the attempt got. A local stage starts as Network and becomes Content once DownloadData has returned, so an exception thrown while decoding or parsing is labelled as a content problem without my having to know which exception types the parser throws. That also makes the separate NotSupportedException clause redundant: it has always behaved exactly like the general one, and the general clause with the stage gives it a sensible label.

One failure raises no exception at all. When parsing yields null, the code simply falls out of the if and the loop continues. If I recorded only in the catch clauses, a server returning such a document would vanish from the list while still leading to -1, which is the very gap I am closing. So there is an explicit record straight after the if block, reached only when the return inside it was not taken. Its kind is Content and its detail is a fixed sentence, because there is no exception message to borrow.

For -99 I add an entry with the kind Setup, index -1 and a null address, since the exception belongs to no particular server's handling. With a malformed ProvisionBaseUrl the Uri constructor throws before any server is contacted, so the present code returns -99 and nothing more, while the new code returns -99 with a single Setup entry carrying the exception's message. If the client's construction or disposal throws later in the walk, the entries already collected for earlier servers are kept and the Setup entry comes last.

Publication needs some care because the property is static and the walk can be slow; one server in the list has a timeout of 30000. I collect into a local list and assign a read-only view of it in a finally clause, so no other thread ever enumerates a list that is still growing, and every exit from the try, whether success, -1 or -99, publishes. At the start the property is set to an empty array next to the reset of Provision, so reasons from a previous run do not linger while a new one is under way. The finally clause runs before the caller gets the return value, so reading the property straight after the call is safe.

One assumption should be checked: that WebClientExtended surfaces its timeout as a WebException whose Status is Timeout. It probably does, as it takes the timeout and is used through DownloadData like a plain WebClient. If it aborts the request in some other way, the attempt would be labelled Network, which is less precise but still recorded, and the loop would carry on as before.

Tests can point ProvisionBaseUrl at a local listener, since provisioning then uses only that address. A 500 response should give -1 and one HttpStatus entry with index 0; a 200 whose body does not parse should give -1 and one Content entry; a listener that never answers should give Timeout. A malformed base address should give -99 and one Setup entry with index -1. A good document should give 0 and an empty list, also when run right after a failing case, which pins down the reset. In the failing cases Provision should still hold the defaults.

@@ -3,7 +3,8 @@
  * tried in order, and the first response that parses is kept. getServers chooses the server list,
  * which can be rebased onto a configured base URL. provisioning resets the property to defaults
  * before walking that list. It returns the index of the server that succeeded, -1 when none did,
- * or -99 for an exception outside the per-server handling.
+ * or -99 for an exception outside the per-server handling. Failures tells why each server that
+ * was passed over in the last run did not deliver.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,36 @@
 
         public static ProvisionData Provision { get; private set; } = ProvisionData.getDefault();
 
+        public enum ProvisionFailureKind
+        {
+            Timeout,    // no answer within the timeout of the server
+            Network,    // the download failed in any other way
+            HttpStatus, // the server answered with an error status
+            Content,    // downloaded, but no provisioning data could be read from it
+            Setup,      // exception outside the per-server handling
+        }
+
+        public class ProvisionFailure
+        {
+            // Position in the server list. Setup has no server: index is -1 and url is null.
+            public int index { get; private set; }
+            public string url { get; private set; }
+            public ProvisionFailureKind kind { get; private set; }
+            public string detail { get; private set; }
+
+            public ProvisionFailure(int index, string url, ProvisionFailureKind kind, string detail)
+            {
+                this.index = index;
+                this.url = url;
+                this.kind = kind;
+                this.detail = detail;
+            }
+        }
+
+        // Failures of the last finished run in the order they happened. Empty while a run is
+        // under way, and when the first server succeeded.
+        public static IList<ProvisionFailure> Failures { get; private set; } = new ProvisionFailure[0];
+
         // App.config 의 ProvisionBaseUrl 이 있으면 그 주소에서만 받습니다. (경로는 그대로)
         private static List<ProvisionServer> getServers()
         {
@@ -45,18 +76,22 @@
             // Resetting first means a run where every server fails leaves the defaults, not the
             // previous result.
             ProvisionManager.Provision = ProvisionData.getDefault();
+            ProvisionManager.Failures = new ProvisionFailure[0];
+            List<ProvisionFailure> __failures = new List<ProvisionFailure>();
             try
             {
                 foreach (var pair in getServers().Select((value, index) => new { value, index }))
                 {
                     using (WebClientExtended __webclient = new WebClientExtended(pair.value.timeout))
                     {
-                        // Every exception per server is swallowed, so the loop moves on to the
-                        // next server.
+                        // Every exception per server is recorded and not rethrown, so the loop
+                        // moves on to the next server.
+                        ProvisionFailureKind __stage = ProvisionFailureKind.Network;
                         try
                         {
                             // 접속
                             byte[] __buff = __webclient.DownloadData(pair.value.url);
+                            __stage = ProvisionFailureKind.Content;
                             // 결과수신 ( JSON 형식의 문자열 )
                             string __text = System.Text.Encoding.UTF8.GetString(__buff);
 
@@ -70,25 +105,40 @@
                                 ProvisionManager.Provision = __data;
                                 return pair.index;
                             }
+                            // The parse result was null, which raises no exception.
+                            __failures.Add(new ProvisionFailure(pair.index, pair.value.url, __stage, "No provisioning data in the response."));
                         }
-                        catch (System.Net.WebException)
+                        catch (System.Net.WebException ex)
                         {
+                            if (ex.Status == System.Net.WebExceptionStatus.Timeout)
+                            {
+                                __stage = ProvisionFailureKind.Timeout;
+                            }
+                            else if (ex.Status == System.Net.WebExceptionStatus.ProtocolError)
+                            {
+                                __stage = ProvisionFailureKind.HttpStatus;
+                            }
+                            __failures.Add(new ProvisionFailure(pair.index, pair.value.url, __stage, ex.Message));
                         }
-                        catch (System.NotSupportedException)
+                        catch (Exception ex)
                         {
-                        }
-                        catch (Exception)
-                        {
+                            __failures.Add(new ProvisionFailure(pair.index, pair.value.url, __stage, ex.Message));
                         }
                     }
                 }
                 return -1;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // Reached when an exception escapes the per-server handling, such as an invalid
                 // ProvisionBaseUrl making the Uri constructor in getServers throw.
+                __failures.Add(new ProvisionFailure(-1, null, ProvisionFailureKind.Setup, ex.Message));
                 return -99;
+            }
+            finally
+            {
+                // Published once per run, so readers never see a list that is still growing.
+                ProvisionManager.Failures = __failures.AsReadOnly();
             }
         }
     }
